The card and layer builders in ResourceMultiScreen each repeat the same rules by hand. The Tizen Lite icon extension choice, the loading time of 20 used when graphic zoom is disabled, the culture setup and the serialization call are copied into almost every one. A change to any rule means finding every copy, and a missed one leaves a single card with a wrong icon or loading time. Each rule should be stated once and used by all builders, including the 2, 3 and 4 screen presets. The JSON returned for every card and layer must stay exactly as it is today.

Most preview builders here do the same job with different words. They set the resource culture, create a UIData, write a type and a title, fill in some icon paths, ask CommonConfig whether graphic zoom is enabled, set select_loading_time to 20 if it is not, and serialize. What differs from card to card is small: the type string, the texts and the icon name. The shared part is what gets copied, so it is also what can drift.

The icon rule is the worst of it. LauncherData, PreviewMMOData, PreviewAutoRunData and SetPropertyOfMMOData all write out the IsTizenLite choice inline, and they write it separately for focused_icon and unfocused_icon even when the two paths are identical. The four branches of SetPropertyOfMMOData alone hold eight copies. If the Lite extension or the app id lookup ever changes, every copy has to be found, and a miss gives an icon that changes only when its tile gains focus, which is easy to overlook.

The copies are not all the same, and that matters for the design. The launcher icon uses .webp on Tizen Lite, while the MMO, auto-run and preset icons use .png there; all of them use .svg elsewhere. A helper that assumed one Lite extension would break one group without any compile error. So IconPath takes the Lite extension as an argument, and two named constants say which family an icon belongs to. The difference becomes visible at the call instead of hiding inside a ternary.

The loading time needs the same care. The plain preview, saved, MMO, auto-run and recommended cards read the zoom setting; the launcher card and the setup card do not, so their value stays 0. I therefore want two starting points and not one. CreateCard sets the culture and the type, and CreatePreviewCard builds on it and adds the loading time. Giving the launcher or the setup card the second one would quietly turn a 0 into a 20 whenever zoom is disabled.

The layer builder differs again, because it sets no culture at all. Its title goes through GetTitleByPreviewId, and routing it through CreateCard would add a write to the shared Resources.Culture property that does not happen today. It would probably be harmless, since the text helper passes its own culture to the lookup, but it is a side effect nobody asks for. I leave its construction as it is and only change how it returns its JSON.

For serialization, UIData already has a ToJson method that calls JsonConvert.SerializeObject on itself, while the builders make the same call directly. Moving them all to ToJson needs nothing new and leaves one spot that decides how a card becomes text. The result is the same because the same object reaches the same serializer with the same default settings. The comment on ToJson compares it with the direct calls, so it has to be reworded once those are gone.

I considered putting the zoom check into the UIData constructor, which would make the preview factory unnecessary. That would make a plain data holder read device configuration, and the launcher, the layer and the setup card would then need a way to opt out. I also considered a table keyed by card type. The builders differ in which fields they fill and in which texts need formatting, so a table would need callbacks and be harder to read than short methods.

For the icons, a small SetIcons method on UIData writes one path to both focused_icon and unfocused_icon. It suits the MMO, auto-run, recommended and preset cards, where the two are always equal. It does not suit the launcher, where only the id TILE gets an unfocused icon, nor the setup card, whose banner goes to focused_icon and unfocused_bg_icon. Those two keep explicit assignments and copy the path they have already resolved. Since it is a method, the serializer ignores it and the JSON gains no key.

Take the launcher with an empty id, which is what the launcher component passes. On a device that is not Tizen Lite, the present lines take the else branch: focused_icon becomes the resolved path of home_i_icon_system_multiview.svg, unfocused_icon stays null and select_loading_time is 0. Under the new lines the focused path is set first by IconPath with the same name and extension, the TILE condition is false, and unfocused_icon is still null. With TILE both fields hold the same path in either form. On Lite the extension is .webp before and after.

Take the MMO card on a Tizen Lite device with graphic zoom disabled. Today both icons resolve entry_menu/multiview_icon_preview_mmo.png, the type is MVMMOPreview and select_loading_time is 20. Afterwards CreatePreviewCard supplies the type and the 20, and SetIcons stores one resolved .png path twice. With zoom enabled the value is 0 in both cases. The only internal differences are that the path is resolved once instead of twice and that the zoom setting is read before the texts are looked up. Neither reaches the output, assuming the path lookup gives the same answer for the same input, which I expect of it.

The preset branches reduce well because the screen count appears in three places each: the title format, the subtitle format and the icon name. For 3screens the present lines format both texts with "3" and pick multiview_preset_card_3screens. A helper taking the count "3" does the same and builds that icon name from it. The default branch stays separate, because it uses the literal text Default for both title and subtitle while borrowing the 2 screen icon. Folding it into the 2 screen case would change its texts.

I keep the switch in SetPropertyOfMMOData and do not parse the number out of the id. Parsing would accept 5screens and point at an icon that probably does not exist, whereas today an unknown id falls back to the default card. The method also keeps its signature with the ref parameter. The new helper can take the object by value, since it only sets properties on it and never replaces the reference.

JSON key order is worth a thought, because consumers may compare or cache the strings. The serializer follows the members of the class and not the order in which they are assigned, so setting select_loading_time earlier than the title does not move it in the output. The saved card still needs its nested objects before saved_data is written, so its factory call has to pass withExtra as true, and so does the setup card before btn_text. Forgetting that would fail with a null reference straight away.

A test should pin the whole JSON string of every card type and not just selected fields, across Tizen Lite on and off and graphic zoom on and off. The cases most likely to catch a slip are the launcher with and without TILE, the setup card still reporting 0 with zoom disabled, and both orientations of the saved card with their own type strings. SetPropertyOfMMOData is private, so checking the three presets and an unknown id needs reflection or a review by eye. The platform settings come from static calls, so these checks probably have to run on a device or an emulator.

@@ -377,7 +377,7 @@
             public int group_gap { get; set; }
             public string titleShow { get; set; }
             /// <summary>
-            /// Stays 0 unless a preview builder sets it to 20 because graphic zoom is disabled.
+            /// Stays 0 unless CreatePreviewCard sets it because graphic zoom is disabled.
             /// </summary>
             public int select_loading_time { get; set; }
 
@@ -398,7 +398,16 @@
 
             }
             /// <summary>
-            /// Same result as the direct JsonConvert.SerializeObject calls the builders make.
+            /// For cards that show the same image whether or not they have the focus.
+            /// </summary>
+            public void SetIcons(string iconPath)
+            {
+                focused_icon = iconPath;
+                unfocused_icon = iconPath;
+            }
+
+            /// <summary>
+            /// Every card and layer builder returns its JSON through this method.
             /// </summary>
             public string ToJson()
             {
@@ -509,31 +518,68 @@
         }
 
         /// <summary>
+        /// Tizen Lite replaces the .svg icons with bitmaps: .webp for the launcher icon and .png
+        /// for the card icons.
+        /// </summary>
+        private const string LITE_LAUNCHER_ICON_EXT = ".webp";
+        private const string LITE_CARD_ICON_EXT = ".png";
+        private const int ZOOM_DISABLED_LOADING_TIME = 20;
+
+        /// <summary>
+        /// Common start of the launcher, setup and preview cards. It does not touch the loading
+        /// time, which only CreatePreviewCard sets.
+        /// </summary>
+        private static UIData CreateCard(string type, bool withExtra = false)
+        {
+            // ResourceHelper.Text passes its own culture to GetString, so this setting does not
+            // decide the lookups made through it in the builders.
+            TextResources.Resources.Culture = CultureInfo.CurrentCulture;
+            UIData uiItemData = new UIData(withExtra);
+            uiItemData.type = type;
+
+            return uiItemData;
+        }
+
+        /// <summary>
+        /// When graphic zoom is disabled the card reports ZOOM_DISABLED_LOADING_TIME; otherwise
+        /// select_loading_time serializes as 0.
+        /// </summary>
+        private static UIData CreatePreviewCard(string type, bool withExtra = false)
+        {
+            UIData uiItemData = CreateCard(type, withExtra);
+            if (!global::ResourceMultiScreen.ResourceMultiScreen.Common.CommonConfig.IsGraphicZoomEnabled())
+            {
+                uiItemData.select_loading_time = ZOOM_DISABLED_LOADING_TIME;
+            }
+
+            return uiItemData;
+        }
+
+        /// <summary>
+        /// iconName has no extension: liteExtension is added on Tizen Lite and .svg elsewhere.
+        /// </summary>
+        private static string IconPath(string iconName, string liteExtension)
+        {
+            return ResourceUtility.GetResourcePath(MULTISCREEN_APPID, iconName + (FSSystemProperty.IsTizenLite ? liteExtension : ".svg"));
+        }
+
+        /// <summary>
         /// Only the id "TILE" sets both icons; any other id sets focused_icon alone, so
         /// unfocused_icon is null in the JSON. Both paths pick .webp on Tizen Lite and .svg
         /// elsewhere.
         /// </summary>
         private string LauncherData(string previewId)
         {
-            // ResourceHelper.Text passes its own culture to GetString, so this setting does not
-            // decide the lookups made through it in these builders.
-            TextResources.Resources.Culture = CultureInfo.CurrentCulture;
-            UIData uiItemData = new UIData();
-
-            uiItemData.type = "HomeMenuView";
+            UIData uiItemData = CreateCard("HomeMenuView");
             uiItemData.title = ResourceHelper.Text("TV_SID_MULTI_VIEW_NAME_KR_REMOTE");
+            uiItemData.focused_icon = IconPath("home_i_icon_system_multiview", LITE_LAUNCHER_ICON_EXT);
 
             if (previewId == "TILE")
             {
-                uiItemData.focused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "home_i_icon_system_multiview" + (FSSystemProperty.IsTizenLite ? ".webp" : ".svg"));
-                uiItemData.unfocused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "home_i_icon_system_multiview" + (FSSystemProperty.IsTizenLite ? ".webp" : ".svg"));
-            }
-            else
-            {
-                uiItemData.focused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "home_i_icon_system_multiview" + (FSSystemProperty.IsTizenLite ? ".webp" : ".svg"));
+                uiItemData.unfocused_icon = uiItemData.focused_icon;
             }
             FSLogger.Error("focused_icon:[" + uiItemData.focused_icon + "]");
-            return JsonConvert.SerializeObject(uiItemData);
+            return uiItemData.ToJson();
         }
 
 
@@ -549,7 +595,7 @@
             uiItemData.group_gap = 2;
             uiItemData.title = GetTitleByPreviewId(previewId);
 
-            return JsonConvert.SerializeObject(uiItemData);
+            return uiItemData.ToJson();
         }
 
         /// <summary>
@@ -559,14 +605,11 @@
         /// </summary>
         private string PreviewSetup()
         {
-            TextResources.Resources.Culture = CultureInfo.CurrentCulture;
-            UIData uiItemData = new UIData(withExtra: true);
-
-            uiItemData.type = "SetupPreview";
+            UIData uiItemData = CreateCard("SetupPreview", withExtra: true);
             uiItemData.title = string.Format(ResourceHelper.Text("COM_TV_SID_SOCIAL_MIX_CBJUL_WELCOME_TO_QUAVILOR_SERVICE"), ResourceHelper.Text("TV_SID_MULTI_VIEW_NAME_KR_REMOTE"));
             uiItemData.subtitle = ResourceHelper.Text("TV_SID_MVIEW_CDJAN_ENJOY_FAVORITE_CONTENT_QUAVILOR_ACCOUNT");
             uiItemData.focused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "entry_menu/multiview_img_bg_banner.9.png");
-            uiItemData.unfocused_bg_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "entry_menu/multiview_img_bg_banner.9.png");
+            uiItemData.unfocused_bg_icon = uiItemData.focused_icon;
             // The button text is left out only when the B2B option is supported and app downloads
             // are not. For example, B2B true with downloadable false leaves both btn_text values
             // null, while B2B false sets them whatever the download flag is.
@@ -576,7 +619,7 @@
                 uiItemData.extension.btn_text = ResourceHelper.Text("SID_SETUP_NOW");
             }
 
-            return JsonConvert.SerializeObject(uiItemData);
+            return uiItemData.ToJson();
         }
 
         /// <summary>
@@ -584,19 +627,10 @@
         /// </summary>
         private string MultiScreenPreviewData(string previewId)
         {
-            TextResources.Resources.Culture = CultureInfo.CurrentCulture;
-            UIData uiItemData = new UIData();
-
-            uiItemData.type = "MVAddPreview";
+            UIData uiItemData = CreatePreviewCard("MVAddPreview");
             uiItemData.title = previewId;
-            // When graphic zoom is disabled the card reports a loading time of 20; otherwise it
-            // serializes as 0.
-            if (!global::ResourceMultiScreen.ResourceMultiScreen.Common.CommonConfig.IsGraphicZoomEnabled())
-            {
-                uiItemData.select_loading_time = 20;
-            }
-
-            return JsonConvert.SerializeObject(uiItemData);
+
+            return uiItemData.ToJson();
         }
 
         /// <summary>
@@ -605,10 +639,7 @@
         /// </summary>
         private string PreviewSavedData(string previewId, string savedData, TitleShowType titleShow, bool IsVirtical)
         {
-            TextResources.Resources.Culture = CultureInfo.CurrentCulture;
-            UIData uiItemData = new UIData(withExtra: true);
-
-            uiItemData.type = IsVirtical ? "MVSavedVirticalPreview" : "MVSavedPreview";
+            UIData uiItemData = CreatePreviewCard(IsVirtical ? "MVSavedVirticalPreview" : "MVSavedPreview", withExtra: true);
             uiItemData.title = previewId;
             // The name written depends on the value alone, so SHOW_TITLE, BottomAtFocused and
             // ALWAYS_DYNAMIC produce the same text as SHOW.
@@ -616,31 +647,19 @@
             // The saved layout string is stored verbatim and ends up as a string field nested
             // under extra_data, not as parsed JSON.
             uiItemData.extra_data.saved_data = savedData;
-            if (!global::ResourceMultiScreen.ResourceMultiScreen.Common.CommonConfig.IsGraphicZoomEnabled())
-            {
-                uiItemData.select_loading_time = 20;
-            }
-
-            return JsonConvert.SerializeObject(uiItemData);
+
+            return uiItemData.ToJson();
         }
         /// <summary>
         /// Unlike the launcher icon, the Tizen Lite variant here is .png rather than .webp.
         /// </summary>
         private string PreviewMMOData(string previewId)
         {
-            TextResources.Resources.Culture = CultureInfo.CurrentCulture;
-            UIData uiItemData = new UIData();
-
-            uiItemData.type = "MVMMOPreview";
+            UIData uiItemData = CreatePreviewCard("MVMMOPreview");
             uiItemData.title = string.Format(ResourceHelper.Text("TV_SID_MULTIVIEW_CAOCT_MAKE_MY_OWN"), ResourceHelper.Text("TV_SID_MULTI_VIEW_NAME_KR_REMOTE"));
-            uiItemData.focused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "entry_menu/multiview_icon_preview_mmo" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-            uiItemData.unfocused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "entry_menu/multiview_icon_preview_mmo" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-            if (!global::ResourceMultiScreen.ResourceMultiScreen.Common.CommonConfig.IsGraphicZoomEnabled())
-            {
-                uiItemData.select_loading_time = 20;
-            }
-
-            return JsonConvert.SerializeObject(uiItemData);
+            uiItemData.SetIcons(IconPath("entry_menu/multiview_icon_preview_mmo", LITE_CARD_ICON_EXT));
+
+            return uiItemData.ToJson();
         }
 
         /// <summary>
@@ -649,19 +668,11 @@
         /// </summary>
         private string PreviewAutoRunData()
         {
-            TextResources.Resources.Culture = CultureInfo.CurrentCulture;
-            UIData uiItemData = new UIData();
-
-            uiItemData.type = "MVMMOPreview";
+            UIData uiItemData = CreatePreviewCard("MVMMOPreview");
             uiItemData.title = "AutoRun On/Off";
-            uiItemData.focused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "entry_menu/multiview_icon_preview_mmo" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-            uiItemData.unfocused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "entry_menu/multiview_icon_preview_mmo" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-            if (!global::ResourceMultiScreen.ResourceMultiScreen.Common.CommonConfig.IsGraphicZoomEnabled())
-            {
-                uiItemData.select_loading_time = 20;
-            }
-
-            return JsonConvert.SerializeObject(uiItemData);
+            uiItemData.SetIcons(IconPath("entry_menu/multiview_icon_preview_mmo", LITE_CARD_ICON_EXT));
+
+            return uiItemData.ToJson();
         }
 
         /// <summary>
@@ -669,20 +680,12 @@
         /// </summary>
         private string PreviewRecommendedData(string title, string subTitle, string thumbnailURL)
         {
-            TextResources.Resources.Culture = CultureInfo.CurrentCulture;
-            UIData uiItemData = new UIData();
-
-            uiItemData.type = "MVPresetPreview";
+            UIData uiItemData = CreatePreviewCard("MVPresetPreview");
             uiItemData.title = title;
             uiItemData.subtitle = subTitle;
-            uiItemData.focused_icon = thumbnailURL;
-            uiItemData.unfocused_icon = thumbnailURL;
-            if (!global::ResourceMultiScreen.ResourceMultiScreen.Common.CommonConfig.IsGraphicZoomEnabled())
-            {
-                uiItemData.select_loading_time = 20;
-            }
-
-            return JsonConvert.SerializeObject(uiItemData);
+            uiItemData.SetIcons(thumbnailURL);
+
+            return uiItemData.ToJson();
         }
 
         /// <summary>
@@ -695,33 +698,25 @@
             FSLogger.Error("[MVP] SetPropertyOfPresetData PreviewId:[" + previewId + "]");
             switch (previewId)
             {
-                case "2screens":
-                    uiData.title = string.Format(ResourceHelper.Text("TV_SID_MULTIVIEW_MIX_CAJAN_N_SCRN"), "2");
-                    uiData.subtitle = string.Format(ResourceHelper.Text("TV_SID_MULTIVIEW_MIX_CAAUG_ENJOY_CNTNS_ON_A_SCRN"), "2");
-                    uiData.focused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "multiview_preset_card_2screens" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-                    uiData.unfocused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "multiview_preset_card_2screens" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-                    break;
-
-                case "3screens":
-                    uiData.title = string.Format(ResourceHelper.Text("TV_SID_MULTIVIEW_MIX_CAJAN_N_SCRN"), "3");
-                    uiData.subtitle = string.Format(ResourceHelper.Text("TV_SID_MULTIVIEW_MIX_CAAUG_ENJOY_CNTNS_ON_A_SCRN"), "3");
-                    uiData.focused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "multiview_preset_card_3screens" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-                    uiData.unfocused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "multiview_preset_card_3screens" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-                    break;
-
-                case "4screens":
-                    uiData.title = string.Format(ResourceHelper.Text("TV_SID_MULTIVIEW_MIX_CAJAN_N_SCRN"), "4");
-                    uiData.subtitle = string.Format(ResourceHelper.Text("TV_SID_MULTIVIEW_MIX_CAAUG_ENJOY_CNTNS_ON_A_SCRN"), "4");
-                    uiData.focused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "multiview_preset_card_4screens" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-                    uiData.unfocused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "multiview_preset_card_4screens" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-                    break;
+                case "2screens": SetScreenCountCard(uiData, "2"); break;
+                case "3screens": SetScreenCountCard(uiData, "3"); break;
+                case "4screens": SetScreenCountCard(uiData, "4"); break;
                 default:
                     uiData.title = "Default";
                     uiData.subtitle = "Default";
-                    uiData.focused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "multiview_preset_card_2screens" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
-                    uiData.unfocused_icon = ResourceUtility.GetResourcePath(MULTISCREEN_APPID, "multiview_preset_card_2screens" + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
+                    uiData.SetIcons(IconPath("multiview_preset_card_2screens", LITE_CARD_ICON_EXT));
                     break;
             }
+        }
+
+        /// <summary>
+        /// screenCount is also part of the icon name, so it must be a count that has a preset icon.
+        /// </summary>
+        private static void SetScreenCountCard(UIData uiData, string screenCount)
+        {
+            uiData.title = string.Format(ResourceHelper.Text("TV_SID_MULTIVIEW_MIX_CAJAN_N_SCRN"), screenCount);
+            uiData.subtitle = string.Format(ResourceHelper.Text("TV_SID_MULTIVIEW_MIX_CAAUG_ENJOY_CNTNS_ON_A_SCRN"), screenCount);
+            uiData.SetIcons(IconPath("multiview_preset_card_" + screenCount + "screens", LITE_CARD_ICON_EXT));
         }
 
         /// <summary>
